Road data may name a prefab by its asset path, but only paths written exactly as Assets/Resources/... are turned into something Resources.Load accepts. A prefab in a Resources folder deeper in the project, or a path with backslashes or different letter case in its folder or extension, yields no pool, so that piece or item is quietly absent from the road. Two spellings that do load the same prefab also get two separate pools. Any such spelling should lead to the prefab, and each prefab should have one pool. Paths that work today must keep giving the same result.

The job of FilterGenerateItemPath is to take whatever the road data holds and give back the path that Resources.Load expects. Today it knows one shape of asset path. It tests whether the text starts with "Assets/Resources/" and, if so, cuts that many characters, then it cuts a trailing ".prefab". Everything else passes through apart from the extension.

That is narrower than what Unity allows. A Resources folder can sit at any depth under Assets, and Resources.Load counts its path from that folder, not from the project root. The constant ASSET_PATH_PREFIX encodes the assumption that there is only one such folder, at the top. An asset path copied from a prefab in a nested Resources folder is perfectly valid in the editor, yet it is not understood here.

Take "Assets/Road/Resources/Prefabs/Tree.prefab". Under the present lines the prefix test fails, the extension is cut, and the result is "Assets/Road/Resources/Prefabs/Tree". Resources.Load finds nothing at that path, so GetPrefabPoolByPath gives null. Nothing says so at that point, and the piece is probably just not spawned. With the new lines the first "/Resources/" is found at index 11, the cut falls after 22 characters, and the result is "Prefabs/Tree".

The second gap is the separator. Unity documents that paths with backslashes do not work in Resources.Load, but a path written on Windows can easily contain them. "Assets\Resources\Prefabs\Tree.prefab" comes out today as "Assets\Resources\Prefabs\Tree", with the prefix intact. Turning backslashes into forward slashes before anything else makes it the ordinary case, and it comes out as "Prefabs/Tree". The same step also repairs a short path such as "Prefabs\Tree".

The third gap is letter case. Resources.Load is documented as case insensitive, while the prefix and extension tests here are not, so "assets/resources/Tree.PREFAB" is left whole. I compare the root, the folder and the extension with StringComparison.OrdinalIgnoreCase. That also drops the culture-sensitive comparison that StartsWith and EndsWith make when given only a string, which is the wrong tool for file paths. The returned path keeps the case it was written in; only the comparisons ignore it.

Case leads to the other half of the problem, the pools. They are stored under the path text, in a dictionary that distinguishes case. "Prefabs/Tree" and "prefabs/tree" are two keys, both load the same prefab, and PoolUtil.InsertPool is called twice for it in the same RoadData pool. At best that splits the copies of one prefab between two pools, so a copy lying free in one is no help to the other. How the pool code itself reacts to a second insertion still has to be checked, but one prefab ought to have one pool in any event.

One answer would be to give the path dictionary a case-insensitive comparer. It is short, but it makes this class guess which spellings the loader treats as equal. I prefer to let the loader decide: after Resources.Load returns, look the prefab object up in a second dictionary, m_dicPoolOfPrefab, and insert a pool only if it has none. The path is then recorded against whichever pool was found, so the path dictionary goes on serving repeated requests as before.

I also considered running the filter inside GetPrefabPoolByPath, so that no caller could forget it. The road package already filters its path and then asks for the pool, so the filter would run twice there. The cut is not harmless when repeated: a prefab file named Tree.prefab.prefab correctly filters to "Tree.prefab", and a second pass would shorten it to "Tree", which does not load. So the filter stays a separate step, and the comment on the pool method now says which form of path it expects.

For the folder search I take the first "/Resources/" in the path, not the last. With "Assets/Resources/A/Resources/Tree.prefab" the present result is "A/Resources/Tree", and the first match keeps exactly that. Choosing the last would change a result that exists today, and nothing here calls for it.

The leading slash in the folder constant matters. Without it, "Assets/MyResources/Tree.prefab" would match in the middle of a folder name. With it, that path has no match and loses only its extension, as it does now. It cannot be loaded in any case, since it does not lie in a Resources folder, and inventing a path for it would only hide the mistake in the road data.

The search only happens when the path begins with "Assets/". A path already relative to a Resources folder could contain a subfolder called Resources, for example "Prefabs/Resources/Tree", and cutting that would break something that works. The one text that remains ambiguous is a relative path that itself begins with "Assets/" and contains a Resources folder further in. The present prefix test has the same ambiguity for its own shape, and such a layout is improbable enough to accept.

Two nested Resources folders can hold prefabs with the same relative path, and both asset paths then reduce to the same text. That is a limit of Resources.Load, which has no way of naming the folder, so I don't try to resolve it. Empty and null text still come straight back, and "Assets/Resources/" alone still reduces to an empty string, because the cut after index 6 plus 11 characters is the same 17 as before.

Nothing changes in signatures, so callers go on compiling as they are. A short path with forward slashes and no extension gives the same text as before, and the standard "Assets/Resources/Prefabs/Tree.prefab" still gives "Prefabs/Tree". What a caller can notice is that some paths which gave null now give a pool, and that differing spellings of one prefab now return the same PrefabPool object.

Tests should pin the filter with plain strings: the standard asset path, the nested folder, backslashes, mixed case, the folder whose name merely ends in Resources, and the relative path containing a Resources subfolder. For the pools, a test should request one existing prefab under two letter cases and assert that both calls return the same instance, provided the loader in the test host ignores case as Unity does. A last check on Tree.prefab.prefab, filtered once, would guard the reason for keeping the filter outside the pool method.

@@ -1,23 +1,31 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads the road data (RoadData prefabs under ROAD_DATA_PATH) and keeps a pool for every prefab
-/// the road spawns: track pieces and what lies on them, made on first use of each path. Picks the
-/// next random road data for the run's distance by the data's probability.
+/// the road spawns: track pieces and what lies on them, one pool per prefab, made on its first use
+/// however the road data writes its path. Picks the next random road data for the run's distance
+/// by the data's probability.
 /// </summary>
 public class RoadPreLoader : PreLoadBase
 {
     const string ROAD_DATA_PATH = "Prefabs/RoadRoot/RoadData";
 
-    const string ASSET_PATH_PREFIX = "Assets/Resources/";
+    // An asset path starts at the Assets folder, while Resources.Load counts from a Resources
+    // folder, which may lie at any depth below it.
+    const string ASSET_PATH_ROOT = "Assets/";
+    const string RESOURCES_FOLDER = "/Resources/";
     const string ASSET_PATH_EXTENSION = ".prefab";
 
     private static RoadPreLoader instance;
 
     private Dictionary<string, RoadData> m_dicRoadData = new Dictionary<string, RoadData>();
+    // The pools by the path they were asked for, and by the prefab itself: several paths may load
+    // one prefab (Resources.Load does not mind letter case), and it must not be pooled twice.
     private Dictionary<string, PrefabPool> m_dicPrefabPool = new Dictionary<string, PrefabPool>();
+    private Dictionary<GameObject, PrefabPool> m_dicPoolOfPrefab = new Dictionary<GameObject, PrefabPool>();
 
     public static RoadPreLoader Instance
     {
@@ -125,7 +133,9 @@
 
     /// <summary>
     /// Road data written in the editor may name a prefab by its asset path
-    /// (Assets/Resources/....prefab): the path Resources.Load takes is cut out of it.
+    /// (Assets/Resources/....prefab, or a Resources folder deeper under Assets), with either slash
+    /// and in any letter case: the path Resources.Load takes is cut out of it. A path that already
+    /// counts from a Resources folder keeps its folders. Meant to be applied once to a path.
     /// </summary>
     public string FilterGenerateItemPath(string strPath)
     {
@@ -133,11 +143,10 @@
         {
             return strPath;
         }
-        if (strPath.StartsWith(ASSET_PATH_PREFIX))
-        {
-            strPath = strPath.Substring(ASSET_PATH_PREFIX.Length);
-        }
-        if (strPath.EndsWith(ASSET_PATH_EXTENSION))
+        // Resources.Load knows forward slashes only.
+        strPath = strPath.Replace('\\', '/');
+        strPath = CutToResourcesFolder(strPath);
+        if (strPath.EndsWith(ASSET_PATH_EXTENSION, StringComparison.OrdinalIgnoreCase))
         {
             strPath = strPath.Substring(0, strPath.Length - ASSET_PATH_EXTENSION.Length);
         }
@@ -145,8 +154,27 @@
     }
 
     /// <summary>
-    /// The pool of the prefab at strPath, made (with one copy) on first use; null when there is no
-    /// such prefab.
+    /// The part of an asset path after its first Resources folder. A path that does not start at
+    /// Assets, or has no Resources folder in it, comes back as it is.
+    /// </summary>
+    private string CutToResourcesFolder(string strPath)
+    {
+        if (!strPath.StartsWith(ASSET_PATH_ROOT, StringComparison.OrdinalIgnoreCase))
+        {
+            return strPath;
+        }
+        int iFolder = strPath.IndexOf(RESOURCES_FOLDER, StringComparison.OrdinalIgnoreCase);
+        if (iFolder < 0)
+        {
+            return strPath;
+        }
+        return strPath.Substring(iFolder + RESOURCES_FOLDER.Length);
+    }
+
+    /// <summary>
+    /// The pool of the prefab at strPath, made (with one copy) on first use of the prefab; null when
+    /// there is no such prefab. Paths that load the same prefab share its pool. strPath is a path as
+    /// FilterGenerateItemPath gives it, not an asset path.
     /// </summary>
     public PrefabPool GetPrefabPoolByPath(string strPath)
     {
@@ -164,7 +192,12 @@
         {
             return null;
         }
-        kPrefabPool = PoolUtil.InsertPool(PoolUtil.GetPoolByPoolType(POOL_TYPE.RoadData), kPrefab.transform, 1);
+        // Another spelling of the path may have pooled this prefab already.
+        if (!m_dicPoolOfPrefab.TryGetValue(kPrefab, out kPrefabPool))
+        {
+            kPrefabPool = PoolUtil.InsertPool(PoolUtil.GetPoolByPoolType(POOL_TYPE.RoadData), kPrefab.transform, 1);
+            m_dicPoolOfPrefab.Add(kPrefab, kPrefabPool);
+        }
         m_dicPrefabPool.Add(strPath, kPrefabPool);
         return kPrefabPool;
     }
